BITMAPINFOHEADER carries every field that describes a device-independent bitmap, yet answers none of the questions those fields exist for. A header with SizeImage left at zero gives no usable byte count, a ClrUsed of zero has to be interpreted by hand, and each caller redoes the row padding and palette arithmetic. The header should report row stride, row direction, pixel data size, color table length and where the pixels start in a packed bitmap. When the size of a compressed bitmap is absent, it should refuse rather than guess. Fields, native layout and equality must stay as they are.

The struct today is a bag of numbers. Size, Width, Height, BitCount, Compression, SizeImage and ClrUsed are public fields, the bi-prefixed properties are second names for some of them, and nothing combines two fields into an answer. The only remark about layout is that the struct holds no color table. Anyone who wants to allocate a buffer or find the first pixel has to know the format rules and apply them outside the type.

Two of those rules are easy to miss, because both hide behind a zero. SizeImage may legitimately be zero for an uncompressed bitmap, so reading the field directly can yield a length of nothing for a real picture. ClrUsed of zero means a full table at 8 bits and below, and no table above that. The field declarations say neither thing. I want short comments there as well as code that applies the rules.

The need is real in this program. Win32.BitmapsAndDeviceIo.cs tests whether SizeImage is below 1, decides on a color table from BitCount below 9, and takes its entry count as two to the power of BitCount. That count does not consult ClrUsed, so a shortened palette is treated as a full one. I leave that code alone, but the header is the right home for the arithmetic, since every input is one of its own fields.

The constraint that shapes the design is that callers also take Marshal.SizeOf of this type. I must not add an instance field, not even to remember a computed size. Everything new is therefore a constant, a property or a method calculated from the current values. That also suits a mutable struct: if somebody changes Width or biWidth, the next answer reflects it and nothing can go stale.

The alternative I reject is writing the computed size back into SizeImage. It would look convenient, but asking a question would then alter the value, equality would shift as a side effect, and on a copy of the struct the write would be lost. Keeping stored and derived values apart avoids all that. It has one consequence worth stating beside Equals: a header with SizeImage zero and one that spells out the same size remain unequal, as they are now.

Stride and direction are cheap and cannot fail, so they are properties. Stride rounds the row's bits up to a multiple of 32 and returns bytes as a long, because Width times BitCount can exceed an int. Take a 24-bit header with Width 101, Height -50 and SizeImage zero. Today the only size on offer is the 0 in SizeImage. With the new members a row is 2424 bits, Stride is 304, IsTopDown is true, and GetImageSize gives 304 times 50, which is 15200. Height is widened to long before Math.Abs, so even int.MinValue has a valid magnitude.

GetImageSize is a method because it can refuse. A nonzero SizeImage always wins, since whoever filled it in knows the real length and a compressed payload cannot be measured any other way. When it is zero, I derive the size only for compression values 0 and 3, the plain RGB and bit-field formats whose rows are stored at full length. Anything else throws InvalidOperationException. Returning the uncompressed size there would be a plausible wrong number, which is worse than a clear failure. The product is checked on its way into uint, so absurd dimensions raise OverflowException instead of wrapping to a small allocation.

For the color table, a nonzero ClrUsed is returned as it stands, and a zero is expanded to two to the power of BitCount only from 1 to 8 bits. The lower bound matters: a BitCount of zero would otherwise claim one entry. Above 8 bits, ClrUsed can still announce a palette kept as a display hint, and those entries do occupy space, so they have to be counted as well.

GetPixelOffset builds on that: Size, plus four bytes per table entry, plus twelve bytes of channel masks when a 40-byte header uses bit fields. Longer headers carry the masks within themselves, so they get no addition. An 8-bit header with Size 40 and ClrUsed 16 yields 104, whereas assuming 256 entries puts the pixels at 1064. A 32-bit bit-field header yields 52 at Size 40 and 124 at Size 124. The method trusts Size, so a header whose Size was never set gives an offset that leaves the header out.

I compare Compression through an int cast against private constants. The BI enum probably has members for these two values, but I would have to check their names, and the numbers are fixed by the platform format anyway. Making the constants private keeps the struct's public surface to the five new members.

Tests should pin the padding at its edges: a 1-bit bitmap has a stride of 4 at width 32 and 8 at width 33. They should cover positive and negative heights, a stored SizeImage taking precedence, the refusal for a compressed header without a size, and the overflow. For the palette, BitCount 0, 8 and 24 with ClrUsed zero should give 0, 256 and 0. One last assertion deserves a place, that the marshalled size is still 40 bytes, because that is the promise native calls depend on.

@@ -2,7 +2,8 @@
  * Holds the fields of a Win32 BITMAPINFOHEADER as a mutable value type with field-by-field
  * equality. The six bi-prefixed properties are readable and writable aliases for Size through
  * Compression. SizeImage, the resolution fields and the two color counts have no alias. Hash and
- * equality cover all eleven fields. The struct holds no color table.
+ * equality cover all eleven fields. The struct holds no color table, but it works out the layout
+ * of a packed DIB from its fields: row stride, image size, color table length and pixel offset.
  */
 using Dbg = System.Diagnostics.Debug;
 
@@ -12,15 +13,24 @@
 {
     public struct BITMAPINFOHEADER
     {
+        // Constants of the DIB format. They take no room in the marshalled struct.
+        private const int RgbCompression = 0;
+        private const int BitFieldsCompression = 3;
+        private const int PlainHeaderSize = 40;
+        private const int BitFieldMasksSize = 12;
+        private const int ColorEntrySize = 4;
+
         public int Size;
         public int Width;
         public int Height;
         public ushort Planes;
         public ushort BitCount;
         public BI Compression;
+        // May be zero for an uncompressed bitmap. GetImageSize covers that case.
         public uint SizeImage;
         public int XPelsPerMeter;
         public int YPelsPerMeter;
+        // Zero means a full color table up to 8 bits per pixel, and no table above that.
         public uint ClrUsed;
         public uint ClrImportant;
 
@@ -35,6 +45,17 @@
         public ushort biPlanes { get { return Planes; } set { Planes = value; } }
         public ushort biBitCount { get { return BitCount; } set { BitCount = value; } }
         public BI biCompression { get { return Compression; } set { Compression = value; } }
+
+        /// <summary>
+        /// True when the first row in memory is the top one, which a negative Height marks.
+        /// </summary>
+        public bool IsTopDown { get { return Height < 0; } }
+
+        /// <summary>
+        /// Bytes from one uncompressed row to the next, padded to a multiple of four. It is a long
+        /// because Width times BitCount can pass the range of an int.
+        /// </summary>
+        public long Stride { get { return ((long)Width * BitCount + 31) / 32 * 4; } }
 
         /// <summary>
         /// The uint fields are multiplied as uint and widened to long, so the XOR chain runs in 64
@@ -69,6 +90,8 @@
 
         /// <summary>
         /// Compares all eleven fields. Unlike BITMAPINFO, there is no color table to compare.
+        /// The derived layout plays no part, so a header with SizeImage zero differs from one that
+        /// spells the same size out.
         /// </summary>
         public bool Equals(BITMAPINFOHEADER other)
         {
@@ -95,5 +118,50 @@
         {
             return !value1.Equals(value2);
         }
+
+        /// <summary>
+        /// Bytes of pixel data. A nonzero SizeImage wins. Otherwise the size follows from the rows,
+        /// which only works for uncompressed formats. A size past uint throws OverflowException.
+        /// </summary>
+        public uint GetImageSize()
+        {
+            if (SizeImage != 0)
+            {
+                return SizeImage;
+            }
+            var compression = (int)Compression;
+            if (compression != RgbCompression && compression != BitFieldsCompression)
+            {
+                throw new InvalidOperationException("SizeImage must be set for a compressed bitmap.");
+            }
+            return checked((uint)(Stride * Math.Abs((long)Height)));
+        }
+
+        /// <summary>
+        /// Number of color table entries that follow the header. Above 8 bits per pixel only an
+        /// explicit ClrUsed announces a table.
+        /// </summary>
+        public uint GetColorTableLength()
+        {
+            if (ClrUsed == 0 && BitCount > 0 && BitCount <= 8)
+            {
+                return 1u << BitCount;
+            }
+            return ClrUsed;
+        }
+
+        /// <summary>
+        /// Bytes from the start of the header to the pixels of a packed DIB with four-byte color
+        /// entries. Size must be set. Only a 40-byte header has its bit-field masks behind it.
+        /// </summary>
+        public int GetPixelOffset()
+        {
+            long offset = Size + (long)GetColorTableLength() * ColorEntrySize;
+            if (Size == PlainHeaderSize && (int)Compression == BitFieldsCompression)
+            {
+                offset += BitFieldMasksSize;
+            }
+            return checked((int)offset);
+        }
     };
 }
